Every saved value is spelled out as a PlayerPrefs key string twice: once when the game state loads and once when it saves. The exit timestamp and cooldown keys are split the same way between their load and save code, and the shop key pattern is built twice by hand. If one copy of a key is mistyped, that value silently stops persisting, and nothing catches it. Please rework the persistence so each key has one spelling shared by both directions. Stored keys, value types and load fallbacks must stay exactly as they are, so existing saves keep loading.

LoadGameState and SaveGameState are mirror images. The first reads about two dozen values from PlayerPrefs, most falling back to the current field value. The second writes the same values back. Each method carries its own literal copy of every key: "SoundEnabled", "BonusCount", "EpicWalking", "IceballStock" and the rest. The shop loops in both methods also build their keys by concatenating "ShopLevel_" or "ShopMultiplier_" with the boost and tweak names, and they do it independently. Outside those two methods, SaveExitTimestamp writes "TimeOfApplicationExit", "LastDeathUsage" and "LastIceballUsage", while LoadExitTimestamp reads the same three strings from its own literals.

The weakness is structural. Nothing ties a key in the load path to its twin in the save path. A typo in either copy compiles and runs without complaint. The value just resets to its inspector default on every launch, or is written somewhere nobody reads. The coin keys make this worse: the field is `coins` but the keys are "BonusCount" and "BonusMultiplier". A comment in SaveGameState exists only to remind the reader that LoadGameState uses the same names. That comment is doing the job a single definition should do.

The bool handling repeats too. Every bool is written as `value?1:0` and read as `GetInt(key, value ? 1 : 0) > 0`. There are eight such bools, and each one restates the encoding twice. If one site drifts, for example `>= 1` against `> 0`, or a swapped ternary, that value gets a quietly different meaning.

I want each key spelled once, in a small private nested static class of string constants next to the load and save code, with both paths referring to it. I also want two tiny static helpers, LoadBool and SaveBool, that own the 1/0 encoding, and a ShopKey helper that builds the composed shop key from a prefix and a ShopItem. With those in place, both paths read as a list of field-to-key pairs. A mismatch becomes visible as a different constant name instead of a near-identical string.

I considered something more table-driven, such as a list of descriptors or a reflection walk over fields, so one loop could handle both load and save. The code works against that. The values have mixed types: bools, ints, a float for coins, a string for the two-player time, and an enum cast for hasRated. Their fallbacks also differ. Most fall back to the current field, but TimeOfLastTwoPlayer falls back to the literal "0", and the shop values fall back to 0 and 0.0f rather than to what the item holds. A generic table would need per-entry special cases for all of this. It would also hide the plain read order that makes the methods easy to check. Named constants plus two bool helpers remove the duplication that matters and keep every line's behaviour legible.

The constants must hold exactly today's strings, because saved data on players' devices depends on them. That includes "BonusCount" and "BonusMultiplier" under the clearer names Coins and CoinMultiplier, plus "IceballStock" with its lowercase b. The class is private to AppModel, so nothing outside gains a new dependency. Any other class that happens to read one of these keys directly still sees the same string.

Here is how the semantics carry over, starting with a bool. Suppose soundEnabled is true from the inspector and the key is absent. Today `PlayerPrefs.GetInt("SoundEnabled", 1) > 0` gives true. With the change, `LoadBool(PrefKeys.SoundEnabled, true)` calls `GetInt("SoundEnabled", 1)` and compares `> 0`, which is the same call and the same result. If a stored 0 is present, both versions give false. SaveBool writes `value ? 1 : 0` exactly as the inline ternaries do now.

The shop key works the same way. For an item with boostType Coins and tweakType Upgrade, the level key today is `"ShopLevel_"+"Coins"+"Upgrade"`, which is "ShopLevel_CoinsUpgrade". `ShopKey(PrefKeys.ShopLevelPrefix, item)` concatenates the same three parts in the same order and produces the same string. The multiplier key likewise comes out as "ShopMultiplier_CoinsUpgrade". The load side keeps its explicit 0 and 0.0f fallbacks and still calls SetShopItemValuesForCurrentLevel afterwards.

Everything that is not a key stays as it is. The newStart early return and the didInit guard are untouched. So are the order of reads and writes, the hasRated enum cast, the use of GetFloat and SetFloat for coins, and the shopModel null checks. In LoadExitTimestamp, only the three string arguments change. The rollback detection, the counters it updates, the payout loop and the dialogs are left entirely alone. The two time-hack counters are still loaded and saved under the same names they have now. They are simply routed through constants like everything else.

A few comments need attention. The one above the coin writes in SaveGameState says the values are stored under "BonusCount" and "BonusMultiplier" and that LoadGameState reads the same keys. I will reword it to point at the shared constants while still giving the literal names, since those are the stored format. The `//bool:1=true/0=false` note becomes a remark that bools go through SaveBool. The shop comments in both methods remain accurate, because the "ShopLevel_CoinsUpgrade" example is still what gets produced.

One edge case is worth a thought. The "TimeOfLastTwoPlayer" fallback "0" is a default value, not a key, so it stays a literal in LoadGameState. It should not be folded into the constants class, where it could be mistaken for part of the stored format.

Callers are unaffected. FreeTwoPlayerClass calls SaveGameState and still gets the same writes. Tests set coins and iceBallStock directly on the model and never reference key strings. The nested class and helpers are private, so no public surface changes.

A test should pin the stored format rather than the refactor. After SaveGameState with didInit set, it should read the raw keys "BonusCount", "BonusMultiplier", "IceballStock", "EpicWalking" and one composed shop key, and assert they hold the field values. That proves the constants match the old literals. A round trip is also worth covering: set every persisted field to a non-default value, save, reset the fields, load, and compare. Finally, an absent bool key must fall back to the field's current value in both the true and false cases.

@@ -313,6 +313,63 @@
 	void Start() {
 		GameStart();
 	}
+
+	/// <summary>
+	/// PlayerPrefs key names shared by the load and save paths, so each stored value is read and
+	/// written under a single spelling. The strings themselves are the stored format and must stay
+	/// as they are for existing saves to load.
+	/// </summary>
+	static class PrefKeys {
+		public const string SoundEnabled = "SoundEnabled";
+		public const string MusicEnabled = "MusicEnabled";
+		public const string BloodEnabled = "BloodEnabled";
+		public const string HasRated = "HasRated";
+		public const string HasSeenDiamondExplanation = "HasSeenDiamondExplanation";
+		public const string HasSeenPowerBoostExplanation = "HasSeenPowerBoostExplanation";
+		public const string HasSeenCoinBoostExplanation = "HasSeenCoinBoostExplanation";
+		// Coins and the multiplier keep their stored "Bonus" names.
+		public const string Coins = "BonusCount";
+		public const string CoinMultiplier = "BonusMultiplier";
+		public const string Diamonds = "Diamonds";
+		public const string EpicProgress = "EpicProgress";
+		public const string EpicProgressInMeter = "EpicProgressInMeter";
+		public const string EpicTerrainPieces = "EpicTerrainPieces";
+		public const string EpicRestarts = "EpicRestarts";
+		public const string EpicWalking = "EpicWalking";
+		public const string NumberOfPotentialTimeHacks = "NumberOfPotentialTimeHacks";
+		public const string NumberOfNoTimeHacks = "NumberOfNoTimeHacks";
+		public const string CurrentLeaderBoardVersion = "CurrentLeaderBoardVersion";
+		public const string TimeOfLastTwoPlayer = "TimeOfLastTwoPlayer";
+		public const string FreeTwoPlayerRounds = "FreeTwoPlayerRounds";
+		public const string FreeTwoPlayerUnlocked = "FreeTwoPlayerUnlocked";
+		public const string IceballStock = "IceballStock";
+		public const string DeathStock = "DeathStock";
+		public const string NewsVersion = "NewsVersion";
+		public const string TimeOfApplicationExit = "TimeOfApplicationExit";
+		public const string LastDeathUsage = "LastDeathUsage";
+		public const string LastIceballUsage = "LastIceballUsage";
+		public const string ShopLevelPrefix = "ShopLevel_";
+		public const string ShopMultiplierPrefix = "ShopMultiplier_";
+	}
+
+	/// <summary>
+	/// Bools are stored as 1 or 0; a missing key falls back to the given value, and anything
+	/// above 0 reads as true.
+	/// </summary>
+	static bool LoadBool(string key, bool fallback) {
+		return PlayerPrefs.GetInt(key, fallback ? 1 : 0) > 0;
+	}
+
+	static void SaveBool(string key, bool value) {
+		PlayerPrefs.SetInt(key, value ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Joins a shop prefix with the item's boost and tweak names, e.g. "ShopLevel_CoinsUpgrade".
+	/// </summary>
+	static string ShopKey(string prefix, ShopItem shopItem) {
+		return prefix + shopItem.boostType.ToString() + shopItem.tweakType.ToString();
+	}
 	
 	/// <summary>
 	/// Each value falls back to its current field value when the key is absent, so inspector values
@@ -325,47 +382,47 @@
 		if (newStart) {
 			return;
 		}
-		Instance.soundEnabled = PlayerPrefs.GetInt("SoundEnabled", Instance.soundEnabled ? 1 : 0) > 0;
-		Instance.musicEnabled = PlayerPrefs.GetInt("MusicEnabled", Instance.musicEnabled ? 1 : 0) > 0;
-		Instance.bloodEnabled = PlayerPrefs.GetInt("BloodEnabled", Instance.bloodEnabled ? 1 : 0) > 0;
-
-		Instance.hasRated = (Rated)PlayerPrefs.GetInt ("HasRated", (int)Instance.hasRated);
-		Instance.hasSeenDiamondExplanation = PlayerPrefs.GetInt("HasSeenDiamondExplanation", Instance.hasSeenDiamondExplanation ? 1 : 0) > 0;
-		Instance.hasSeenPowerBoostExplanation = PlayerPrefs.GetInt("HasSeenPowerBoostExplanation", Instance.hasSeenPowerBoostExplanation ? 1 : 0) > 0;
-		Instance.hasSeenCoinBoostExplanation = PlayerPrefs.GetInt("HasSeenCoinBoostExplanation", Instance.hasSeenCoinBoostExplanation ? 1 : 0) > 0;
-
-
-		Instance.coins = PlayerPrefs.GetFloat("BonusCount", Instance.coins);
-		Instance.coinMultiplier = PlayerPrefs.GetInt ("BonusMultiplier", Instance.coinMultiplier);		
-		Instance.diamonds = PlayerPrefs.GetInt("Diamonds", Instance.diamonds);
-
-		Instance.epicProgress = PlayerPrefs.GetInt("EpicProgress", Instance.epicProgress);
-		Instance.epicProgressInMeter = PlayerPrefs.GetInt("EpicProgressInMeter", Instance.epicProgressInMeter);
-		Instance.epicTerrainPieces = PlayerPrefs.GetInt("EpicTerrainPieces", Instance.epicTerrainPieces);
-		Instance.epicRestarts = PlayerPrefs.GetInt("EpicRestarts", Instance.epicRestarts);
-		Instance.isWalking = PlayerPrefs.GetInt("EpicWalking", Instance.isWalking ? 1 : 0)>0;
-
-		Instance.numberOfPotentialTimeHacks = PlayerPrefs.GetInt("NumberOfPotentialTimeHacks", Instance.numberOfPotentialTimeHacks);
-		Instance.numberOfNoTimeHacks = PlayerPrefs.GetInt("NumberOfNoTimeHacks", Instance.numberOfNoTimeHacks);
-
-		Instance.currentLeaderBoardVersion = PlayerPrefs.GetInt("CurrentLeaderBoardVersion", Instance.currentLeaderBoardVersion);
-
-		Instance.timeOfLastTwoPlayer = PlayerPrefs.GetString("TimeOfLastTwoPlayer", "0");
-		Instance.freeTwoPlayerRounds = PlayerPrefs.GetInt ("FreeTwoPlayerRounds", Instance.freeTwoPlayerRounds);
-		Instance.freeTwoPlayerUnlocked = PlayerPrefs.GetInt ("FreeTwoPlayerUnlocked", Instance.freeTwoPlayerUnlocked ? 1 : 0)>0;
-
-		Instance.iceBallStock = PlayerPrefs.GetInt("IceballStock", Instance.iceBallStock);
-		Instance.deathStock = PlayerPrefs.GetInt ("DeathStock", Instance.deathStock);
-
-		Instance.newsVersion = PlayerPrefs.GetInt ("NewsVersion", Instance.newsVersion);
+		Instance.soundEnabled = LoadBool(PrefKeys.SoundEnabled, Instance.soundEnabled);
+		Instance.musicEnabled = LoadBool(PrefKeys.MusicEnabled, Instance.musicEnabled);
+		Instance.bloodEnabled = LoadBool(PrefKeys.BloodEnabled, Instance.bloodEnabled);
+
+		Instance.hasRated = (Rated)PlayerPrefs.GetInt (PrefKeys.HasRated, (int)Instance.hasRated);
+		Instance.hasSeenDiamondExplanation = LoadBool(PrefKeys.HasSeenDiamondExplanation, Instance.hasSeenDiamondExplanation);
+		Instance.hasSeenPowerBoostExplanation = LoadBool(PrefKeys.HasSeenPowerBoostExplanation, Instance.hasSeenPowerBoostExplanation);
+		Instance.hasSeenCoinBoostExplanation = LoadBool(PrefKeys.HasSeenCoinBoostExplanation, Instance.hasSeenCoinBoostExplanation);
+
+
+		Instance.coins = PlayerPrefs.GetFloat(PrefKeys.Coins, Instance.coins);
+		Instance.coinMultiplier = PlayerPrefs.GetInt (PrefKeys.CoinMultiplier, Instance.coinMultiplier);
+		Instance.diamonds = PlayerPrefs.GetInt(PrefKeys.Diamonds, Instance.diamonds);
+
+		Instance.epicProgress = PlayerPrefs.GetInt(PrefKeys.EpicProgress, Instance.epicProgress);
+		Instance.epicProgressInMeter = PlayerPrefs.GetInt(PrefKeys.EpicProgressInMeter, Instance.epicProgressInMeter);
+		Instance.epicTerrainPieces = PlayerPrefs.GetInt(PrefKeys.EpicTerrainPieces, Instance.epicTerrainPieces);
+		Instance.epicRestarts = PlayerPrefs.GetInt(PrefKeys.EpicRestarts, Instance.epicRestarts);
+		Instance.isWalking = LoadBool(PrefKeys.EpicWalking, Instance.isWalking);
+
+		Instance.numberOfPotentialTimeHacks = PlayerPrefs.GetInt(PrefKeys.NumberOfPotentialTimeHacks, Instance.numberOfPotentialTimeHacks);
+		Instance.numberOfNoTimeHacks = PlayerPrefs.GetInt(PrefKeys.NumberOfNoTimeHacks, Instance.numberOfNoTimeHacks);
+
+		Instance.currentLeaderBoardVersion = PlayerPrefs.GetInt(PrefKeys.CurrentLeaderBoardVersion, Instance.currentLeaderBoardVersion);
+
+		Instance.timeOfLastTwoPlayer = PlayerPrefs.GetString(PrefKeys.TimeOfLastTwoPlayer, "0");
+		Instance.freeTwoPlayerRounds = PlayerPrefs.GetInt (PrefKeys.FreeTwoPlayerRounds, Instance.freeTwoPlayerRounds);
+		Instance.freeTwoPlayerUnlocked = LoadBool(PrefKeys.FreeTwoPlayerUnlocked, Instance.freeTwoPlayerUnlocked);
+
+		Instance.iceBallStock = PlayerPrefs.GetInt(PrefKeys.IceballStock, Instance.iceBallStock);
+		Instance.deathStock = PlayerPrefs.GetInt (PrefKeys.DeathStock, Instance.deathStock);
+
+		Instance.newsVersion = PlayerPrefs.GetInt (PrefKeys.NewsVersion, Instance.newsVersion);
 
 		// Shop keys join the boost and tweak names, e.g. "ShopLevel_CoinsUpgrade"; unlike the
 		// fields above, a missing key gives level 0 and multiplier 0, and the item then recomputes
 		// its values for that level.
 		if (Instance.shopModel != null) {
 			foreach (ShopItem shopItem in Instance.shopModel.shopItems) {
-				shopItem.level = PlayerPrefs.GetInt("ShopLevel_"+shopItem.boostType.ToString()+shopItem.tweakType.ToString(), 0);
-				shopItem.resetMultiplier = PlayerPrefs.GetFloat("ShopMultiplier_"+shopItem.boostType.ToString()+shopItem.tweakType.ToString(), 0.0f);
+				shopItem.level = PlayerPrefs.GetInt(ShopKey(PrefKeys.ShopLevelPrefix, shopItem), 0);
+				shopItem.resetMultiplier = PlayerPrefs.GetFloat(ShopKey(PrefKeys.ShopMultiplierPrefix, shopItem), 0.0f);
 				shopItem.SetShopItemValuesForCurrentLevel();
 			}
 		}
@@ -383,45 +440,45 @@
 		}
 		
 		Debug.Log ("SaveGameState");
-		//bool:1=true/0=false
-		PlayerPrefs.SetInt ("SoundEnabled", Instance.soundEnabled?1:0);
-		PlayerPrefs.SetInt ("MusicEnabled", Instance.musicEnabled?1:0);
-		PlayerPrefs.SetInt ("BloodEnabled", Instance.bloodEnabled?1:0);
-		PlayerPrefs.SetInt ("HasRated", (int)Instance.hasRated);
-		PlayerPrefs.SetInt ("HasSeenDiamondExplanation", Instance.hasSeenDiamondExplanation?1:0);
-		PlayerPrefs.SetInt ("HasSeenPowerBoostExplanation", Instance.hasSeenPowerBoostExplanation?1:0);
-		PlayerPrefs.SetInt ("HasSeenCoinBoostExplanation", Instance.hasSeenCoinBoostExplanation?1:0);
-
-		// Coins and the multiplier are stored under "BonusCount" and "BonusMultiplier";
-		// LoadGameState reads the same keys.
-		PlayerPrefs.SetFloat ("BonusCount", Instance.coins);
-		PlayerPrefs.SetInt ("BonusMultiplier", Instance.coinMultiplier);
-		PlayerPrefs.SetInt ("Diamonds", Instance.diamonds);
-
-		PlayerPrefs.SetInt ("EpicProgress", Instance.epicProgress);
-		PlayerPrefs.SetInt ("EpicProgressInMeter", Instance.epicProgressInMeter);
-		PlayerPrefs.SetInt ("EpicTerrainPieces", Instance.epicTerrainPieces);
-		PlayerPrefs.SetInt ("EpicRestarts", Instance.epicRestarts);
-		PlayerPrefs.SetInt ("EpicWalking", Instance.isWalking?1:0);
-
-		PlayerPrefs.SetInt ("NumberOfPotentialTimeHacks", Instance.numberOfPotentialTimeHacks);
-		PlayerPrefs.SetInt ("NumberOfNoTimeHacks", Instance.numberOfNoTimeHacks);
-
-		PlayerPrefs.SetInt ("CurrentLeaderBoardVersion", Instance.currentLeaderBoardVersion);
-		PlayerPrefs.SetString ("TimeOfLastTwoPlayer", Instance.timeOfLastTwoPlayer);
-		PlayerPrefs.SetInt ("FreeTwoPlayerRounds", Instance.freeTwoPlayerRounds);
-		PlayerPrefs.SetInt ("FreeTwoPlayerUnlocked", Instance.freeTwoPlayerUnlocked?1:0);
-
-		PlayerPrefs.SetInt ("NewsVersion", Instance.newsVersion);
-
-		PlayerPrefs.SetInt("IceballStock", Instance.iceBallStock);
-		PlayerPrefs.SetInt("DeathStock", Instance.deathStock);
+		// Bools go through SaveBool as 1 or 0, matching LoadBool.
+		SaveBool (PrefKeys.SoundEnabled, Instance.soundEnabled);
+		SaveBool (PrefKeys.MusicEnabled, Instance.musicEnabled);
+		SaveBool (PrefKeys.BloodEnabled, Instance.bloodEnabled);
+		PlayerPrefs.SetInt (PrefKeys.HasRated, (int)Instance.hasRated);
+		SaveBool (PrefKeys.HasSeenDiamondExplanation, Instance.hasSeenDiamondExplanation);
+		SaveBool (PrefKeys.HasSeenPowerBoostExplanation, Instance.hasSeenPowerBoostExplanation);
+		SaveBool (PrefKeys.HasSeenCoinBoostExplanation, Instance.hasSeenCoinBoostExplanation);
+
+		// Coins and the multiplier are stored under PrefKeys.Coins and PrefKeys.CoinMultiplier
+		// ("BonusCount" and "BonusMultiplier"), the same constants LoadGameState reads.
+		PlayerPrefs.SetFloat (PrefKeys.Coins, Instance.coins);
+		PlayerPrefs.SetInt (PrefKeys.CoinMultiplier, Instance.coinMultiplier);
+		PlayerPrefs.SetInt (PrefKeys.Diamonds, Instance.diamonds);
+
+		PlayerPrefs.SetInt (PrefKeys.EpicProgress, Instance.epicProgress);
+		PlayerPrefs.SetInt (PrefKeys.EpicProgressInMeter, Instance.epicProgressInMeter);
+		PlayerPrefs.SetInt (PrefKeys.EpicTerrainPieces, Instance.epicTerrainPieces);
+		PlayerPrefs.SetInt (PrefKeys.EpicRestarts, Instance.epicRestarts);
+		SaveBool (PrefKeys.EpicWalking, Instance.isWalking);
+
+		PlayerPrefs.SetInt (PrefKeys.NumberOfPotentialTimeHacks, Instance.numberOfPotentialTimeHacks);
+		PlayerPrefs.SetInt (PrefKeys.NumberOfNoTimeHacks, Instance.numberOfNoTimeHacks);
+
+		PlayerPrefs.SetInt (PrefKeys.CurrentLeaderBoardVersion, Instance.currentLeaderBoardVersion);
+		PlayerPrefs.SetString (PrefKeys.TimeOfLastTwoPlayer, Instance.timeOfLastTwoPlayer);
+		PlayerPrefs.SetInt (PrefKeys.FreeTwoPlayerRounds, Instance.freeTwoPlayerRounds);
+		SaveBool (PrefKeys.FreeTwoPlayerUnlocked, Instance.freeTwoPlayerUnlocked);
+
+		PlayerPrefs.SetInt (PrefKeys.NewsVersion, Instance.newsVersion);
+
+		PlayerPrefs.SetInt(PrefKeys.IceballStock, Instance.iceBallStock);
+		PlayerPrefs.SetInt(PrefKeys.DeathStock, Instance.deathStock);
 
 		// Writes the same composed keys that LoadGameState reads for each shop item.
 		if (Instance.shopModel != null) {
 			foreach (ShopItem shopItem in Instance.shopModel.shopItems) {
-				PlayerPrefs.SetInt("ShopLevel_"+shopItem.boostType.ToString()+shopItem.tweakType.ToString(), shopItem.level);
-				PlayerPrefs.SetFloat("ShopMultiplier_"+shopItem.boostType.ToString()+shopItem.tweakType.ToString(), shopItem.resetMultiplier);
+				PlayerPrefs.SetInt(ShopKey(PrefKeys.ShopLevelPrefix, shopItem), shopItem.level);
+				PlayerPrefs.SetFloat(ShopKey(PrefKeys.ShopMultiplierPrefix, shopItem), shopItem.resetMultiplier);
 			}
 		}
 	}
@@ -434,7 +491,7 @@
 	/// </summary>
 	public void LoadExitTimestamp(){
 		System.DateTime newTime = System.DateTime.UtcNow;
-		string oldTime = PlayerPrefs.GetString("TimeOfApplicationExit");
+		string oldTime = PlayerPrefs.GetString(PrefKeys.TimeOfApplicationExit);
 		Debug.Log("oldTime: " + oldTime);
 		// Without a stored exit time or while treasureFindsActive is false, the payout, the save
 		// and the cooldown restore are all skipped.
@@ -522,9 +579,9 @@
 		PlayerPrefs.Save();
 		// Cooldown times saved at exit are handed back to the two special buttons.
 		gameManager.playerClass.playerSpecial1Button.GetComponent<CoolDownClass>()
-			.SetLastUsage(PlayerPrefs.GetString ("LastDeathUsage"));
+			.SetLastUsage(PlayerPrefs.GetString (PrefKeys.LastDeathUsage));
 		gameManager.playerClass.playerSpecial2Button.GetComponent<CoolDownClass>()
-			.SetLastUsage(PlayerPrefs.GetString ("LastIceballUsage"));
+			.SetLastUsage(PlayerPrefs.GetString (PrefKeys.LastIceballUsage));
 	}
 
 	/// <summary>
@@ -559,9 +616,9 @@
 	/// </summary>
 	public void SaveExitTimestamp(){
 		
-		PlayerPrefs.SetString("TimeOfApplicationExit", System.DateTime.UtcNow.ToBinary().ToString());
-		PlayerPrefs.SetString("LastDeathUsage", gameManager.playerClass.playerSpecial1Button.GetComponent<CoolDownClass>().GetLastUsage());//check if special1
-		PlayerPrefs.SetString("LastIceballUsage", gameManager.playerClass.playerSpecial2Button.GetComponent<CoolDownClass>().GetLastUsage());
+		PlayerPrefs.SetString(PrefKeys.TimeOfApplicationExit, System.DateTime.UtcNow.ToBinary().ToString());
+		PlayerPrefs.SetString(PrefKeys.LastDeathUsage, gameManager.playerClass.playerSpecial1Button.GetComponent<CoolDownClass>().GetLastUsage());//check if special1
+		PlayerPrefs.SetString(PrefKeys.LastIceballUsage, gameManager.playerClass.playerSpecial2Button.GetComponent<CoolDownClass>().GetLastUsage());
 	}
 	
 	void OnApplicationPause(bool pauseStatus) {
